The two helpers that read values stored in an audit file's metadata handle failures badly. If the stored template options cannot be read, the whole save fails, even though the value is only used as the file's description and a firm-name fallback already exists. If re-reading the password of an older file fails, the error that surfaces says nothing about what was being done or which file version caused it. Saving should survive unreadable options, and a failed legacy-password conversion should report the step and the stored FileVersion while keeping the original cause.

GetFileDescription checks whether the mdRemTemplateOptions metadata variable exists. If it does, it creates a TRemFileOptions, calls LoadFromString on the stored value and takes Description. The firm name from TCompData.GetFirmName is used only when the variable is absent or the description comes back empty. Nothing guards LoadFromString. If the stored options text is malformed and the loader raises, the exception leaves the helper. The save path assigns `MetaData.Description = GetFileDescription(FWriteAuditStorageUnit)`, so a damaged options string probably stops the whole save over what is only a label.

The fix follows from the helper's own design. It already has a fallback for "no usable description", so an unreadable options string should lead to the same fallback. I wrap the load and the read of Description in a try/catch. In the catch I set the result to SysUtils.EmptyStr, and the existing `string.IsNullOrEmpty` check further down then substitutes the firm name. I considered asking the user or logging the failure. Asking would put a prompt into a save for cosmetic data, and logging is not what this helper does anywhere. Reusing the empty-result path keeps one route to the fallback instead of two.

ConvertLegacyPassword reads the FileVersion metadata, parses it into a TBuildVersion and, below "2014.1", re-reads the password. It encodes the password with ISO-8859-1 and decodes it as code page 437. Several steps can raise. On a runtime without the legacy code pages registered, `Encoding.GetEncoding(437)` throws. A null password makes GetBytes throw. ParseVersion may reject a strange version string. In each case the caller gets a bare framework exception, with nothing to say that a legacy password conversion was under way or which version the file claims. That makes the failure hard to place when a file will not open.

For that helper I keep the behaviour the same on success and add context on failure. I read the version text once into a new local, versionText, declared with the other locals in the declarations region, and run the parse and conversion inside a try. The catch rethrows a System.Exception whose message starts with "Error: ", as the existing user-name error does, and names the stored FileVersion in quotes. The original message is appended and the original exception is passed as the inner exception, so nothing is lost. I do not swallow this error the way I do the description one. A silently unconverted password would make a legacy file look like it has a wrong password, which is worse than a clear failure. The password is assigned only in the last statement, so on any failure it stays as it was. The doc comment says this.

As an example, take a file with FileVersion "2013.2" opened where code page 437 is unavailable. Today the caller sees only the runtime's own message about the missing encoding. Afterwards it sees "Error: Could not convert the password of a file with FileVersion '2013.2': " followed by that same message, and the inner exception is the original one. For a file at "2014.1" or later, nothing inside the try raises beyond what ParseVersion already might, and the password is untouched as before. For the description, if the options text makes LoadFromString raise, today the save aborts. Afterwards the description becomes the firm name, the same result as when the options variable is missing.

Edge cases are few. If get_MetaData returns null for FileVersion, string.Concat treats it as empty, so the message shows '' and does not fail a second time. Catching System.Exception in ConvertLegacyPassword changes the type that escapes to the plain System.Exception. Callers that catch a specific type would notice. Those callers still have to be checked, though the rest of this code probably handles load failures generically. Both doc comments need to mention the new behaviour, because each currently describes only the success paths.

A test should pin down three things. Options text that makes LoadFromString raise yields the firm name rather than an exception. An empty-but-loadable description still yields the firm name as before. For ConvertLegacyPassword, a failing conversion below 2014.1 raises an exception whose message contains the stored version and whose InnerException is the original, with the password left unchanged.

Nothing outside these two helpers needs to change. The description and the password end up the same as before whenever nothing fails, so saved files and their metadata format are unaffected.

@@ -209,7 +209,8 @@
 		
 		/// <summary>
 		/// Uses the Description stored in the template-options metadata when that variable exists.
-		/// It falls back to the firm name when the metadata is absent or its description is empty.
+		/// It falls back to the firm name when the metadata is absent, its description is empty or
+		/// the stored options cannot be read, so damaged options never stop a save.
 		/// </summary>
 		private static string GetFileDescription(AuditStorageUnit.TAuditStorageUnit AuditStorageUnit)
 		{
@@ -219,8 +220,17 @@
 			{
 				{
 					ARemOptions = new RemFileOptionsUnit.TRemFileOptions();
-					ARemOptions.LoadFromString(AuditStorageUnit.GetMetadataValue(BaseAppStorageUnit.TReMetaData.mdRemTemplateOptions));
-					_GetRemPeriodDescription = ARemOptions.Description;
+					try
+					{
+						ARemOptions.LoadFromString(AuditStorageUnit.GetMetadataValue(BaseAppStorageUnit.TReMetaData.mdRemTemplateOptions));
+						_GetRemPeriodDescription = ARemOptions.Description;
+					}
+					catch (System.Exception)
+					{
+						// Options that cannot be read must not stop the save over a description;
+						// leaving the result empty lets the firm-name fallback below take over.
+						_GetRemPeriodDescription = SysUtils.EmptyStr;
+					}
 				}
 			}
 			else
@@ -235,7 +245,9 @@
 		/// <summary>
 		/// For files whose FileVersion is below "2014.1", the stored password is re-read: its
 		/// characters are turned into bytes as ISO-8859-1 (one byte per character) and those bytes
-		/// are read again as code page 437. Newer files are left as they are.
+		/// are read again as code page 437. Newer files are left as they are. If the version cannot
+		/// be parsed or the conversion fails, an exception naming the stored FileVersion is raised
+		/// with the original error as its inner exception, and the password is left unchanged.
 		/// </summary>
 		private static void ConvertLegacyPassword([In()] ref StorageMetaHolder a)
 		{
@@ -243,14 +255,25 @@
 			VersionUnit.TBuildVersion fileVersion = default(VersionUnit.TBuildVersion);
 			string pwd;
 			byte[] pwd_utf;
-			#endregion
-			
-			fileVersion.ParseVersion(a.MetaData.get_MetaData("FileVersion"));
-			if (fileVersion.LessThan("2014.1"))
-			{
-				pwd = a.MetaData.Password;
-				pwd_utf = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(pwd);
-				a.MetaData.Password = System.Text.Encoding.GetEncoding(437).GetString(pwd_utf);
+			string versionText;
+			#endregion
+			
+			versionText = a.MetaData.get_MetaData("FileVersion");
+			try
+			{
+				fileVersion.ParseVersion(versionText);
+				if (fileVersion.LessThan("2014.1"))
+				{
+					pwd = a.MetaData.Password;
+					pwd_utf = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(pwd);
+					a.MetaData.Password = System.Text.Encoding.GetEncoding(437).GetString(pwd_utf);
+				}
+			}
+			catch (System.Exception e)
+			{
+				// The message names the step and the stored version; the original error is kept
+				// as the inner exception. Password is assigned last, so it is still unchanged.
+				throw new System.Exception(string.Concat("Error: Could not convert the password of a file with FileVersion '", versionText, "': ", e.Message), e);
 			}
 		}
 
